Tools and key items can only be owned once, and before asking the server for a specific drop the game checks whether the player already holds one. That check misses drops that are on their way. A single kill can roll the same key item from both the enemy tables and the area tables. A tool droplet can also sit uncollected while the next kill rolls it again. In both cases the check passes twice and the player gets duplicate requests and droplets. A tool or key item that already has a drop in progress or lying on the ground should not be requested again.

Specific drops go through CheckServerForSpecificDrop. Before it sends anything, the method confirms the def exists. Then it runs two client-side duplicate checks. A key item is skipped when PlayerManager.keyItems.GetInst(item.specificId) is not null, and a tool is skipped when PlayerManager.GetToolInst(item.specificId) is not null. If both pass, it builds a CheckForSpecificDropRequest and sends it. The callback creates a droplet from the response and, when instaGrab is set, hands it straight to the player.

Both checks only look at what the player already owns. Between "the request went out" and "the player picked up the droplet" nothing records that this unique thing is on its way.

There are two ways that window gets hit. The first is inside one kill. TryLootDrop rolls the enemy tables and then the area tables into currentRewards, and ProcessLootDrops then walks the whole list in one pass. Rewards with useSpecificType go straight to CheckServerForSpecificDrop. Say the enemy table and the area table both yield key item 7. Both rewards reach the method in the same loop, before any response has arrived. GetInst returns null both times, so two requests go out and two key item droplets appear. The second way spans kills. A tool droplet that has been spawned but not collected leaves GetToolInst null, so the next kill that rolls the same tool sends another request and drops a second copy.

What I want is a reservation that lasts from the moment a unique request is sent until its droplet is gone. The droplet's end is already visible in this file, which makes this workable. UpdateLootDroplets removes droplets whose state is Dead, and ClearDroplets despawns everything that is left. If the droplet was picked up, the player now owns the item, so the existing GetInst and GetToolInst checks take over. If it expired uncollected, the item is legitimately available to drop again. Either way, releasing the reservation when the droplet leaves is the right moment.

I keep two private static collections in this partial class. One is a HashSet of reserved keys. The other is a Dictionary from LootDroplet to the key that droplet holds. A key is the specific type and the specific id joined with a colon. I build it with string concatenation so it works whatever type specificId has; nothing here depends on it being an int. A small IsUniqueSpecificType helper limits all of this to Tool and KeyItem. Gear and Item drops stay exactly as they are, since the player can hold many of those and the method never deduplicated them.

The reservation goes after the req object is built and right before ServerManager.SendRequest. If building the request throws, a key reserved earlier would be left stuck. HashSet.Add tells me whether the key was already present, so one call both tests and claims it. If the key is taken, the method returns without sending, the same way the existing duplicate checks do. The key is captured in the callback closure.

In the callback, after the response switch, there are two outcomes. If a droplet exists, I map the droplet to the key. If there is no droplet, I release the key at once. "No droplet" covers a failed response and the SanityCheck on a missing ToolDef. I do this before the instaGrab branch, so a grabbed droplet is already registered when it is handed to the player. It is then released when it turns Dead and UpdateLootDroplets drops it.

I considered asking the server to reject duplicates instead. That would change the request protocol, and the code already treats duplicate prevention as the client's job; the key item comment says so outright. I also considered scanning currentDroplets for a matching droplet. The file has no way to ask a droplet what it carries, and that would still miss requests that are in flight. Those in-flight requests are exactly the same-kill case. A reservation keyed on type and id covers both windows with data this file controls.

In UpdateLootDroplets, I release the droplet's key in the Dead branch, before it is unparented, cleaned up and despawned. The droplet object is pooled, so the mapping has to be gone before the pool hands it out again. A droplet that turns Dead during its own Tick is still removed on the following update, and its key is released then too. The loop comment gets a clause saying so.

ClearDroplets despawns every droplet without going through the Dead branch. So it releases every key held in the droplet map and then empties the map. It leaves alone reservations for requests that are still in flight. Those have no droplet yet, and their callbacks will bind or release them when they arrive.

Some edge cases. The comment already says the response's own specificType and specificId decide the drop. If the server answers a key item request with some other kind of drop, that droplet still carries the reserved key and frees it when it goes. That is harmless. A droplet that never reaches currentDroplets would probably hold its key for the rest of the session. I expect CreateGenericDroplet and CreateGearDroplet register in currentDroplets like every other droplet, since UpdateLootDroplets is what ticks them, but that still has to be checked. Likewise, if ServerManager.SendRequest could drop a callback entirely on a network error, the key would stay reserved. For a unique item, though, a blocked repeat is the safer failure than a duplicate. The Spawnables caller passes a plain Item with useSpecificType set and gets the same behaviour as before, except when that exact tool or key item is already pending.

Here are the values for the main example. Today, key item 7 rolled from both an enemy table and an area table on one kill gives two CheckForSpecificDrop requests and, on success, two droplets. With the reservation, the first call claims "KeyItem:7" and sends, and the second returns before sending, so exactly one droplet appears. After the player collects it and it turns Dead, the key is released, and GetInst keeps any later roll from going out. For a tool droplet left to expire, today a second kill can request the tool again while the first copy still lies there. With the reservation, that second request is refused until the first droplet is Dead. After that a new request may go out, which is correct because the player never got the tool.

A test should pin down a few things. Two calls for the same key item id before any response send a single request. A Tool and a KeyItem that share an id do not block each other. A failed response frees the key, so a retry sends. The key stays held while the droplet is alive and is freed once UpdateLootDroplets removes the Dead droplet, and ClearDroplets frees every key bound to a droplet. Gear and Item specific drops must still send one request per call, with no reservation.

I also update the summary on CheckServerForSpecificDrop. It now says that a tool or key item that is held, requested or lying out as a droplet also ends the call before any request.

@@ -264,13 +264,15 @@
 		{
 			// Dead droplets are removed in place; i and c step back together so the element
 			// shifted into slot i is not skipped and the loop bound follows the shrinking list. A
-			// droplet that turns Dead during its own Tick is removed on the next update.
+			// droplet that turns Dead during its own Tick is removed on the next update, and any
+			// tool or key item it reserved is released then.
 			for (int i = 0, c = currentDroplets.Count; i < c; ++i)
 			{
 				LootDroplet droplet = currentDroplets[i];
 
 				if (droplet.state == LootDropletState.Dead)
 				{
+					ReleaseUniqueDrop(droplet);
 					droplet.Droplet_T.parent = null;
 					droplet.Cleanup();
 					ObjectPooling.Despawn(droplet);
@@ -293,7 +295,41 @@
 				ObjectPooling.Despawn(droplet);
 			}
 
+			// Every droplet is gone now, so the tools and key items they held may drop again.
+			// Reservations for requests still in flight are kept; their callbacks settle them.
+			foreach (string uniqueDropKey in _uniqueDropletKeys.Values)
+			{
+				_reservedUniqueDrops.Remove(uniqueDropKey);
+			}
+			_uniqueDropletKeys.Clear();
+
 			currentDroplets.Clear();
+		}
+
+		// Tools and key items are owned once, so a drop of one is reserved from the moment its
+		// request is sent until its droplet is gone. Keys read "<specificType>:<specificId>".
+		private static readonly HashSet<string> _reservedUniqueDrops = new HashSet<string>();
+		private static readonly Dictionary<LootDroplet, string> _uniqueDropletKeys = new Dictionary<LootDroplet, string>();
+
+		private static bool IsUniqueSpecificType(LootItemSpecificType specificType)
+		{
+			return specificType == LootItemSpecificType.Tool
+			       || specificType == LootItemSpecificType.KeyItem;
+		}
+
+		private static string GetUniqueDropKey(Item item)
+		{
+			return item.specificType + ":" + item.specificId;
+		}
+
+		private static void ReleaseUniqueDrop(LootDroplet droplet)
+		{
+			string uniqueDropKey;
+			if (_uniqueDropletKeys.TryGetValue(droplet, out uniqueDropKey))
+			{
+				_uniqueDropletKeys.Remove(droplet);
+				_reservedUniqueDrops.Remove(uniqueDropKey);
+			}
 		}
 		
 		private static void CheckServerForRandomItemInTier(LootItemTypes itemDropType)
@@ -328,7 +364,9 @@
 		}
 
 		/// <summary>
-		/// An unknown def id ends the call before any request is sent.
+		/// An unknown def id ends the call before any request is sent. So does a tool or key item
+		/// that the player already holds, that already has a request in flight, or whose droplet
+		/// is still out.
 		/// </summary>
 		public static void CheckServerForSpecificDrop(Vector3 spawnPosition, Item item, bool instaGrab = false, bool forceShow = false)
 		{
@@ -388,6 +426,19 @@
 				specificCount = Mathf.Max(1, item.specificCount),
 				specificId = item.specificId
 			};
+
+			// The checks above only see what the player already holds. A tool or key item that
+			// already has a request in flight or a droplet out is skipped as well, so two rolls of
+			// the same def before pickup do not both reach the server.
+			string uniqueDropKey = null;
+			if (IsUniqueSpecificType(item.specificType))
+			{
+				uniqueDropKey = GetUniqueDropKey(item);
+				if (!_reservedUniqueDrops.Add(uniqueDropKey))
+				{
+					return;
+				}
+			}
 
 			ServerManager.SendRequest(req, (string jsonData) =>
 			{
@@ -454,6 +505,20 @@
 					}
 				}
 				
+				// A reserved tool or key item stays reserved while its droplet is out. With no
+				// droplet the reservation is dropped at once, so a later roll can try again.
+				if (uniqueDropKey != null)
+				{
+					if (droplet != null)
+					{
+						_uniqueDropletKeys[droplet] = uniqueDropKey;
+					}
+					else
+					{
+						_reservedUniqueDrops.Remove(uniqueDropKey);
+					}
+				}
+
 				// With instaGrab, the player collects the droplet as soon as it exists. A failed
 				// response or a missing tool def yields no droplet and nothing is grabbed.
 				if(droplet != null && instaGrab)
